Maze nodes can only be turned one way. Every call to the node-rotation helper spins the node, and any vampires standing on it, a quarter turn clockwise, and the direction arrow always looks the same. A scene that wants to turn a tile the other way, for example to undo a turn or to support a second input, has to call the helper three times. That plays three sounds and spawns three bursts, three arrows and three counters. The helper should accept an opt-in counter-clockwise quarter turn, shown by a mirrored arrow. Existing callers must keep the clockwise behaviour unchanged.

Today RotateNode hard-codes the turn. The node goes through `RotateAround(mazeNodeTransform.position, Vector3.up, 90)`, and each vampire whose current maze node is that transform gets the same call with 90 about the node centre. Unity's left-handed frame makes a positive angle about world up appear clockwise from above, so every call is a clockwise quarter turn. The arrow is spawned at the node with `Quaternion.identity` and destroyed after 0.2 seconds, so it always shows the same direction. There is no way to ask for the opposite turn.

The workaround is three calls, and that costs more than it saves. Each call picks a random sound and plays it, clears and re-simulates the emitters, spawns a particle burst that lives for 2 seconds, spawns an arrow, and may spawn a counter. Three calls give three overlapping sounds and bursts plus a counter showing whatever text the caller passed, three times. The direction belongs inside the helper, because the helper already owns the node, the vampires and the feedback objects.

I add a trailing optional parameter, `bool counterClockwise = false`. The existing calls from the cinematics and game-interaction scripts pass their arguments by position and never mention direction, so they compile unchanged and keep the clockwise turn. I considered an integer angle or quarter-turn count instead, but the tiles are square and the comments describe a quarter turn. Any other angle would leave vampires off the grid, so a boolean is the narrower and safer option.

Inside the method, one local `angle` is -90 or 90. Both the node rotation and the vampire rotation use it. Sharing one value matters: the old comment explains that turning vampires about the node centre by the same angle keeps them at the same spot on the node. If the node and the vampires turned by different angles, vampires would drift relative to the tile. I rewrite that comment and the node-rotation comment to speak of a quarter turn in the chosen direction. They now note that four calls in one direction return the node to its start, and that a counter-clockwise call undoes a clockwise one.

For the arrow, the cheapest signal that needs no new prefab or parameter is to mirror the spawned arrow by negating its local X scale. The arrow lies flat over the node, so negating one horizontal axis reverses the sense of whatever curve it draws. This probably still has to be checked against the actual arrow prefab's geometry. To touch its transform I cast the result of `Object.Instantiate` to GameObject with `as`, the way the particle and counter instances already are. I only mirror when the cast succeeded. `Object.Destroy(objArrow, 0.2f)` stays as it is, so the arrow's lifetime is unchanged.

Some things deliberately stay the same. The sound choice, the emitter stop and restart, the burst 0.38 units above the node, and the counter text all do not depend on direction. A caller can therefore pass its own counter text for either turn.

Here are some values. Take a node at yaw 0 with a vampire standing one unit along +X from its centre. Under the present lines, or with the flag left false, the node ends at yaw 90, and the vampire is carried to one unit along -Z and also yawed by 90. With `counterClockwise` true, the node ends at yaw 270 (reported as -90 before normalisation), and the vampire ends one unit along +Z. A clockwise call followed by a counter-clockwise call on the same node brings both back to their starting pose, with one sound and one burst per call instead of three.

A test should cover three things. The default call must still give yaw 90 for the node and carry a vampire from +X to -Z. The flagged call must give yaw 270 and +Z. A vampire on a different node must not move in either direction. If the arrow prefab is available in the test scene, the spawned arrow's X scale should be negative only for the counter-clockwise call.

@@ -106,8 +106,13 @@
         return sounds[index];
     }
 
+    /// <summary>
+    /// Turns a maze node a quarter turn, together with the vampires standing on it
+    /// </summary>
+    /// <param name="counterClockwise">If true the node turns counter-clockwise (seen from above) and the arrow is mirrored; clockwise otherwise</param>
     public static void RotateNode(Transform mazeNodeTransform, AudioSource audioSource, AudioClip[] sounds,
-        GameObject particleEffect, GameObject arrowObject, GameObject counterObject, string textToDisplay, HashSet<VampireScript> vampires)
+        GameObject particleEffect, GameObject arrowObject, GameObject counterObject, string textToDisplay, HashSet<VampireScript> vampires,
+        bool counterClockwise = false)
     {
         AudioClip sound = GetRandomSound(sounds);
         if (sound != null)
@@ -125,16 +130,24 @@
             emitter.emit = false;
         }
 
-        // Turns the node 90 degrees about the world up axis through its own position, so it spins
-        // in place; four calls bring it back to its start.
-        mazeNodeTransform.RotateAround(mazeNodeTransform.position, Vector3.up, 90);
+        // Turns the node a quarter turn about the world up axis through its own position, so it
+        // spins in place; four calls in the same direction bring it back to its start, and a
+        // counter-clockwise call undoes a clockwise one.
+        float angle = counterClockwise ? -90f : 90f;
+        mazeNodeTransform.RotateAround(mazeNodeTransform.position, Vector3.up, angle);
         // The burst sits 0.38 units above the node and is destroyed after 2 s; the arrow lasts 0.2
         // s and the counter 0.6 s.
         GameObject instantiatedParticles = Object.Instantiate(particleEffect, mazeNodeTransform.position + 0.38f * Vector3.up, Quaternion.identity) as GameObject;
         Object.Destroy(instantiatedParticles, 2);
 
-        //show direction arrow
-        var objArrow = Object.Instantiate(arrowObject, mazeNodeTransform.position, Quaternion.identity);
+        //show direction arrow, mirrored on its X axis for a counter-clockwise turn
+        var objArrow = Object.Instantiate(arrowObject, mazeNodeTransform.position, Quaternion.identity) as GameObject;
+        if (counterClockwise && objArrow != null)
+        {
+            Vector3 arrowScale = objArrow.transform.localScale;
+            arrowScale.x = -arrowScale.x;
+            objArrow.transform.localScale = arrowScale;
+        }
         Object.Destroy(objArrow, 0.2f);
 
         //show rotation counter for limited move if counter exists
@@ -152,11 +165,11 @@
         {
             VampireScript currentVampireScript = vampire.GetComponent<VampireScript>();
             // Only vampires whose current node is this exact transform are turned; rotating them
-            // about the node centre by the same 90 degrees keeps them at the same spot on the
-            // node.
+            // about the node centre by the same angle, in the same direction, keeps them at the
+            // same spot on the node.
             if (mazeNodeTransform == currentVampireScript.GetCurrentMazeNode())
             {
-                vampire.transform.RotateAround(mazeNodeTransform.transform.position, Vector3.up, 90);
+                vampire.transform.RotateAround(mazeNodeTransform.transform.position, Vector3.up, angle);
             }
         }
         //start particle emitters
